The subview drag tool can place and save a line that has no length. If the user clicks twice on the same spot, the line is placed with its start equal to its end, and a third click stores it as a point, not a line. The second click also places the end where the last mouse move left it rather than where the click happened. A stored line without length that is shift-picked goes straight to Placed as well. A click that would give a zero-length line should not place it: the tool should keep dragging and give an audible hint. A picked line without length should be reopened so its end can be dragged.

The tool has three states. The first left click in None sets both `line.Start` and `line.End` to the snapped mouse point and switches to Dragging. While dragging, `OnMouseMove` moves only `line.End`. The second left click switches to Placed, and the third calls `AppState2.Config.SaveSubviewLine` and closes the tool. Nothing along this path checks that the two ends differ. The comment in the None case even says the line has zero length until the mouse moves, and a second click that comes before any move places it anyway.

The Dragging case in `OnCadLClick` does only `state = DragState.Placed`. It never reads the click position, so the placed end is whatever the last `OnMouseMove` wrote. If no move event arrived between the first and second click, the end is still the start. Even with moves in between, the end reflects the last reported move and not the point under the cursor at the moment of the click. These usually agree, but the click is what the user means.

Take a first click at (2, 3) and a second click at the same place with no move between them. Today `line.Start` and `line.End` are both (2, 3), the state becomes Placed, and the third click saves a point with the session default width. After the fix, the second click sets `line.End` to the click point (2, 3), finds that it equals the start, plays the system beep, and stays in Dragging. The user can then move and click again.

Now take a first click at (2, 3), a last move event at (5, 7), and a click that lands at (5, 8). Today the placed end is (5, 7). After the fix it is (5, 8), because the click point is taken as the end before the length check. The check passes and the state becomes Placed, as before.

The shift-pick path has the same gap. When `TryPickExisting` succeeds, the state jumps straight to Placed. `TryPickExisting` probably loads the picked line into `line` and sets `editingLine`, since the save uses `editingLine?.Width`. A line saved earlier without length would then be stored again unchanged. For such a line I want Dragging, not Placed. The picked start stays, the end follows the mouse, and the next left click goes through the same length check. Because `editingLine` is still set, the eventual save keeps the picked line's own width, as the existing comment in the Placed case promises. A right click in that state takes the existing `editingLine != null` branch and ends in None, which is what that branch already documents.

I considered putting the guard in the Placed case, just before saving. The only ways into Placed are the Dragging click and the shift-pick, though, and the right-click handler never sets Placed. Guarding both entries keeps Placed meaning "a line with length is ready". It also keeps the user in the state where the problem can be fixed by moving the mouse. A guard at save time would either reject the click with no way forward or push the user back a state after the fact, so I leave the Placed case alone and only note in its comment that the line is known to have length there.

The check itself goes in a small private method next to the button handling, so both entry points read the same way. It compares `line.Start` with `line.End` through `Equals`. The value behind `.XY` is probably a value type, since `line` is passed by `in` and both ends are assigned from the same expression. Its `Equals` then compares coordinates. That still has to be checked against the vector type. If that type turned out to compare by reference, the method would need a coordinate comparison instead. I use exact equality rather than a distance tolerance. Both points come from `GetMouseXyz( 1e-10 )`, so a second click on the same spot yields the same snapped point. I do not want to invent a minimum length the rest of the program knows nothing about.

For feedback I use `SystemSounds.Beep`, which needs `using System.Media;`. The tool has no status text within reach in these lines. A silent refusal would look like the click was lost. The beep is standard in a Windows Forms program and needs no new dependency.

The edge cases here are a click that lands back on the start after the mouse has moved away, and a user who keeps clicking on the start. In the first, the end is overwritten by the click point, the ends match, and the state stays Dragging. Further mouse moves keep stretching the line. In the second, each click beeps and nothing else happens. A right click still drops back to None and then closes the tool, as now. A shift-click in Dragging that picks nothing still falls through to the Dragging case and is checked like any other click.

Some comments have to follow the change. The header has to say that a click on the start keeps dragging, and that a shift-picked line without length goes to Dragging. The `OnMouseMove` comment says the start stays where the first click put it, but for a reopened picked line the start comes from the picked line, so that sentence needs widening. The right-click comment stays true as written.

Callers outside the class only construct the tool and hand it to `StartTool`, so nothing they rely on changes. No name or signature they use is touched. What a user notices is that a zero-length line can no longer be placed or saved, and that the second click sets the end exactly where it lands.

A test should start the tool, send a left click, then a second left click at the same point with no move in between. It should check that the tool is still open, that a third click at that spot saves nothing, and that a move followed by a click does place the line. A second case should click, move to one point, click at a different point, finish with the third click, and check that the saved end is the click point and not the last move point.

@@ -1,9 +1,12 @@
 /*
  * Lets the user draw a line in the view: one click starts it, mouse moves stretch it, and a second
- * click places it. A third click saves it with a width and closes the tool. A shift-click that
- * picks an existing line jumps straight to Placed. Right click steps back one state.
+ * click places it, as long as the line has some length; a click on the start point keeps
+ * dragging. A third click saves it with a width and closes the tool. A shift-click that
+ * picks an existing line jumps straight to Placed, or to Dragging if that line has no length.
+ * Right click steps back one state.
  */
 using System;
+using System.Media;
 using System.Windows.Forms;
 
 using MsfView;
@@ -15,7 +18,9 @@
 		base.OnCadLClick( sender, e );
 
 		if( ( Control.ModifierKeys & Keys.Shift ) == Keys.Shift && TryPickExisting() ){
-			state = DragState.Placed;
+			// A stored line without length cannot be saved again as it is, so its end is freed to
+			// follow the mouse instead of being placed.
+			state = HasLength() ? DragState.Placed : DragState.Dragging;
 			View.RedrawOverride();
 			UpdateButtons();
 			return;
@@ -29,10 +34,18 @@
 			state = DragState.Dragging;
 			break;
 		case DragState.Dragging:
+			// The click point becomes the end, even if no mouse move arrived since the last one.
+			line.End = View.GetMouseXyz( 1e-10 ).XY;
+			if( !HasLength() ){
+				// A click on the start point would place a point, not a line, so keep dragging.
+				SystemSounds.Beep.Play();
+				break;
+			}
 			state = DragState.Placed;
 			break;
 		case DragState.Placed: 
-            // A picked line keeps its own width, while a new line takes the session default.
+            // Only a line with length gets here. A picked line keeps its own width, while a new
+            // line takes the session default.
             AppState2.Config.SaveSubviewLine( in line, editingLine?.Width ?? AppState2.Session.DefaultWidth );
 			Close( true );
 			return;
@@ -73,7 +86,8 @@
 		base.OnMouseMove( sender, e );
 
 		if( state == DragState.Dragging ){
-            // Only the end follows the mouse, and the start stays where the first click put it.
+            // Only the end follows the mouse, and the start stays where the first click or the
+            // picked line put it.
             line.End = View.GetMouseXyz( 1e-10 ).XY;
             View.RedrawOverride();
 		}
@@ -83,6 +97,13 @@
 	OnMouseLeave( object sender, EventArgs e ) {
 		base.OnMouseLeave( sender, e );
         View.RedrawOverride();
+	}
+
+	// Tells whether the line reaches away from its start. A line whose ends coincide is only a
+	// point and makes no usable subview line.
+	private bool
+	HasLength() {
+		return !line.Start.Equals( line.End );
 	}
 
 	private void
